The bonus tests only check how late a flying or speed bonus may come back, never how early. The first flying bonus is required to wait at least 60 seconds, but every later one is only required to appear within 91 seconds. A bonus that respawned at once after being taken, declined or ignored would pass, and such a bonus would let players farm coins or boosts. The speed bonus's first appearance is not timed at all. Several steps also skip checks their twins make: the popup closing after a doubled bonus, the boost reaching the worker through the video button, and the video buttons turning off again when the video becomes unavailable. The tests should pin all of these down.

Each reappearance in these tests waits with `RunUntil(() => Exists(...), 91)`. That waits until the condition holds and caps the wait at 91 seconds, so it sets only an upper bound. The only lower bound in the file is `Assert.True(EngineHost.time >= 60)` after the very first flying bonus, measured from the start of the scene. After that, neither test says anything about how soon a bonus may return. A scheduler that restarted the bonus almost at once after a tap, or after the popup closes, or after an untapped bonus vanishes, would make every later `RunUntil` return at once. Both tests would still pass, and that is the bug that matters most to players, since the flying bonus pays coins and the speed bonus doubles production.

The header comment says each bonus comes back whether it is taken, declined or ignored. The tests cover all three ways, but they only prove that a return happens, not that it respects the timing. I want every return to be at least 60 seconds after the previous appearance. The bonus probably runs on one interval throughout, since the first appearance already has to wait 60 seconds and every wait is capped at 91.

Which moment to measure from needs care. Today the taps follow the spawn within the same few frames, because `RunUntil` stops as soon as the bonus exists. So I record `EngineHost.time` right after each bonus appears and compare the next appearance against that. Measuring from the appearance is the weaker claim: if the game restarts its timer at the tap, at the popup closing, or when an ignored bonus vanishes, each of those is later than the appearance, so the check still holds. Measuring from the vanish instead would wrongly demand 60 seconds more than a spawn-timed scheduler gives. Take the ignored flying bonus: it shows for up to 10 or 11 seconds, and under a spawn-timed scheduler it could return about 50 seconds after vanishing. That is legitimate, and the appearance-based check accepts it.

Here is an example. Say the first flying bonus appears at t = 72 and is taken at once. Today, a bug that brings the next one back at t = 73 passes, because `RunUntil` is satisfied immediately. With the new check, `EngineHost.time - shown` is 1, the assertion `>= 60` fails, and the test reports it. A correct return at t = 140 gives 68 and passes, as it does now.

The speed bonus gets the same treatment. Its first appearance gets the same `EngineHost.time >= 60` check the flying bonus has, because it is probably on the same schedule. Its boosts sit inside the gaps between appearances. After the doubled boost, the test waits 59.9 plus 0.2 seconds before looking for the next bonus, so the next one may already be showing when `RunUntil` starts. That is fine: the elapsed time since the previous appearance is then already past 60, and the check still means something.

I also line up the steps that now check less than their twins. The first flying tap asserts that the bonus disappears and that the popup closes. The doubled path asserts neither, so I add both. The speed bonus's plain path asserts that the popup closes and that `Find<ProductionWorker>("Farm 1 worker 1").speed.value` is 2. The doubled path checks only the multiplier, so a video path that set the multiplier but forgot to push it to workers would slip by. I add the same two assertions there. I leave the declined case's worker speed alone, because the file never shows what a worker's unboosted speed is, and guessing 1 could be wrong.

In the video-button test, the check runs with no frame between the setter and the assertion, so it already requires the buttons to follow the change immediately, but only from unavailable to available. A button that turns on when a video arrives but stays on after the video goes away would let players press a button that cannot deliver. That is exactly the case where `GetBonusX2` has to close the popup without a boost. So I set `isRewardedVideoAvailable` back to false and assert right away that all three buttons are no longer interactable. The comment is updated to cover both directions.

The header comment has to stop overstating less than the tests now check. I reword it to say that a bonus comes back no sooner than 60 seconds after it last appeared, and that the video buttons follow availability both ways. Only the test file changes. It calls nothing new: `EngineHost.time`, `Named`, `Find<ProductionWorker>` and `Play` are all used already in the same way. `shown` is a local in each test. I declare it with `var` so it takes whatever numeric type `EngineHost.time` has, and the subtraction and comparison with 60 work as the existing `>= 60` does.

No existing assertion is loosened or removed. The exact coin amounts of 80 and 160, the 29.9 and 30.1 second brackets, the 59.9 and 60.1 second brackets and the 11-second vanish all stay. The new checks only narrow what counts as passing: a premature return, a doubled popup that stays open, a doubled boost that skips workers, or a video button that stays lit now fail.

@@ -1,8 +1,8 @@
 /*
  * Plays the main scene to check the timed bonuses: the flying bonus pays 80 coins, or 160 through
  * the video, and the speed bonus holds the multiplier at 2 for 30 seconds, or 60. Each bonus
- * returns whether it is taken, declined or ignored, and the video buttons follow the video's
- * availability.
+ * comes back, no sooner than 60 seconds after it last appeared, whether it is taken, declined or
+ * ignored, and the video buttons follow the video's availability in both directions.
  */
 using System.Linq;
 using Game;
@@ -17,25 +17,37 @@
   {
     RunUntil(() => Exists("Flying bonus(Clone)"), 91);
     Assert.True(EngineHost.time >= 60);
+    var shown = EngineHost.time;
     Play("tap Flying bonus(Clone)");
     Assert.False(Exists("Flying bonus(Clone)"));
     // CoinsFrom takes away what jars deliver during the tap, so 80 is the bonus alone, a fifth of
     // the level-1 xpMax of 400.
     Assert.Equal(80, CoinsFrom("tap Get bonus"));
     Assert.False(Named("Flying bonus popup").activeSelf);
+    // Taking the bonus must not bring the next one sooner than 60 seconds after this one appeared.
     RunUntil(() => Exists("Flying bonus(Clone)"), 91);
+    Assert.True(EngineHost.time - shown >= 60);
+    shown = EngineHost.time;
     Play("tap Flying bonus(Clone)");
+    Assert.False(Exists("Flying bonus(Clone)"));
     Assert.Equal(160, CoinsFrom("tap Get bonus x2"));
+    Assert.False(Named("Flying bonus popup").activeSelf);
     RunUntil(() => Exists("Flying bonus(Clone)"), 91);
-    // Left untapped, the bonus must vanish within 11 seconds and then come back.
+    Assert.True(EngineHost.time - shown >= 60);
+    shown = EngineHost.time;
+    // Left untapped, the bonus must vanish within 11 seconds and then come back, still no sooner
+    // than 60 seconds after it appeared.
     RunUntil(() => !Exists("Flying bonus(Clone)"), 11);
     RunUntil(() => Exists("Flying bonus(Clone)"), 91);
+    Assert.True(EngineHost.time - shown >= 60);
   }
 
   [Fact]
   public void SpeedBonusSpeedsUpForItsDurationOrTwiceThat()
   {
     RunUntil(() => Exists("Speed bonus"), 91);
+    Assert.True(EngineHost.time >= 60);
+    var shown = EngineHost.time;
     Play("tap Speed bonus");
     Play("tap Get speed bonus");
     Assert.False(Named("Speed bonus popup").activeSelf);
@@ -46,13 +58,19 @@
     Play("wait 0.2");
     Assert.Equal(1f, ApplicationManager.datas.speedMultiplier);
     RunUntil(() => Exists("Speed bonus"), 91);
+    Assert.True(EngineHost.time - shown >= 60);
+    shown = EngineHost.time;
     Play("tap Speed bonus");
     Play("tap Get speed bonus x2");
+    Assert.False(Named("Speed bonus popup").activeSelf);
+    Assert.Equal(2f, Find<ProductionWorker>("Farm 1 worker 1").speed.value);
     Play("wait 59.9");
     Assert.Equal(2f, ApplicationManager.datas.speedMultiplier);
     Play("wait 0.2");
     Assert.Equal(1f, ApplicationManager.datas.speedMultiplier);
     RunUntil(() => Exists("Speed bonus"), 91);
+    Assert.True(EngineHost.time - shown >= 60);
+    shown = EngineHost.time;
     Play("tap Speed bonus");
     AdsManagement.isRewardedVideoAvailable = false;
     // Called directly because the button refuses taps while no video is available; the popup must
@@ -60,9 +78,13 @@
     Find<SpeedBonusPopup>("Speed bonus popup").GetBonusX2();
     Assert.False(Named("Speed bonus popup").activeSelf);
     Assert.Equal(1f, ApplicationManager.datas.speedMultiplier);
+    // Declining must not bring the next bonus sooner either.
     RunUntil(() => Exists("Speed bonus"), 91);
+    Assert.True(EngineHost.time - shown >= 60);
+    shown = EngineHost.time;
     RunUntil(() => !Exists("Speed bonus"), 11);
     RunUntil(() => Exists("Speed bonus"), 91);
+    Assert.True(EngineHost.time - shown >= 60);
   }
 
   [Fact]
@@ -77,8 +99,10 @@
     var buttons = new[] { "Level up x2", "Get bonus x2", "Get speed bonus x2" }.Select(Find<PushButton>).ToList();
     Assert.All(buttons, button => Assert.False(button.isInteractable));
     AdsManagement.isRewardedVideoAvailable = true;
-    // No frame runs between the setter and this check, so the buttons must follow the change as
-    // soon as it happens.
+    // No frame runs between the setter and these checks, so the buttons must follow the change as
+    // soon as it happens, whichever way it goes.
     Assert.All(buttons, button => Assert.True(button.isInteractable));
+    AdsManagement.isRewardedVideoAvailable = false;
+    Assert.All(buttons, button => Assert.False(button.isInteractable));
   }
 }
